The release notification of a bridge handle is not dependable. If one Released handler throws, the handlers after it are never told, and a second Release call does nothing, so their wrappers go on holding a dead native object. Release can also overlap with another Release, or with subscribing and unsubscribing, on a different thread, which can notify twice, fail, or leave old handlers attached. Each handler registered before the release should be notified exactly once, whatever the others do. The first handler exception should still reach the caller, but only after all handlers have run.

Release is meant to be a one-shot operation: the first call marks the handle as released, tells the subscribers and forgets them, and every later call does nothing. The present body does this in the order flag, notify, clear, with no synchronization at all. The comment in the add accessor says so openly: the accessors lock on the instance, and Release does not take that lock. So I have two weaknesses in the same few statements, one that shows up on a single thread and one that needs two.

The single-threaded one is the easier to see. The handlers run through one multicast call, `_releasedHandlers(this)`, and a multicast call stops at the first handler that throws. By then `_released` is already true, and the statement that clears the field is skipped. Nothing can repair that afterwards, because a second Release finds the flag set and returns. The subscribers behind the failing one are never told, and the handle keeps all of them referenced.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves Release, C is never called, and `_releasedHandlers` still holds A, B and C. Calling Release again gives nothing. Under the new lines the field is null before A starts, then A, B and C all run, and B's exception leaves Release once C has finished. A second Release still does nothing, but now there is nothing left to do.

The threaded weakness has several shapes. Two threads in Release can both read `_released` as false before either sets it, and then a handler A registered once is called twice. The field is also read once for the null test and again for the call, so an unsubscription of the last handler between the two can turn the call into a null reference failure. And `+=` is a read followed by a write: if it reads the list holding A, Release then clears the field, and the accessor writes back A plus the newcomer, a released handle holds on to handlers it has finished with.

All of these come from the flag and the handler list being changed in separate steps. The cure is to make the decision in one step: under a lock, test the flag, set it, copy the list to a local and clear the field. Whoever gets through that section first owns the notification, and any other caller returns. In the two-thread example one thread takes the list with A in it, the other sees the flag set, and A is called once.

The code itself suggests a smaller option, which is to mark Release as Synchronized like the accessors. I decide against it because the lock would then be held while handlers run. A handler that waits for another thread, when that thread is itself trying to subscribe or unsubscribe on this handle, would deadlock. Taking the list under the lock and calling the handlers outside it avoids this, and it also keeps re-entrant calls simple: a handler that calls Release again finds the flag set and returns at once, as it does today.

I also move from locking on the instance to a private lock object. Release could use `lock(this)` and match the existing attributes, but a handle is passed to every subscriber, so any of them could lock on it and hold up a release. With three members now sharing the lock, a private object is the clearer contract. It does mean that outside code which locks the handle to keep subscriptions out would lose that effect. I think such code is unlikely, but it is worth a quick search.

For the throwing handler I walk the invocation list and call each entry in its own try block. Swallowing the exceptions would be simpler, but the caller of Release sees a handler's exception today and should go on seeing it. So I keep the first one and rethrow it at the end through ExceptionDispatchInfo, which preserves the original stack trace where a plain `throw` of the stored exception would reset it. I do not wrap it in an AggregateException, because that would change the type a caller may be catching.

Two consequences need stating. The exception now arrives after the remaining handlers have run rather than before, which is the point of the work. If several handlers throw, only the first exception is reported and the later ones are dropped. Under the present lines those later handlers would not have run at all, so no exception that reaches a caller today goes missing. Order is kept, since the invocation list is in registration order, and a handler registered twice is still called twice.

Late subscribers deserve a decision. Today a handler added after the release is stored and never called, since Release does not notify again. One added by a running handler is wiped by the final clear. I keep the result, never called, but the add accessor now ignores such a handler instead of retaining it. Calling it immediately is tempting, yet it would run handlers in the middle of a subscription, which existing wrappers probably do not expect. The event's documentation already promises no call, and I extend it to cover this case.

Callers elsewhere construct handles from a value type and a pointer and read `NativeHandle` and `ValueType` back. None of that is involved here, and the signatures of Release and the event do not change. ExceptionDispatchInfo needs a using directive and .NET Framework 4.5 or later. The project probably meets that, as other code in it uses inline out variables, but the target framework should be checked.

A test should pin the A, B, C case: all three called once in order, B's own exception type coming out of Release, and a second Release calling nobody. A second case has two handlers throw and expects the first exception. A third adds a handler from inside a handler, and another after Release, and expects neither to run. For threads, many rounds of two simultaneous Release calls with one counting handler should give a count of exactly one each round; that can only make a race likely to show, so the lock itself remains the real argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRONOR.Spectra.XamlBridge.Bridge.XamlEmbedded
 {
@@ -9,7 +10,8 @@
     internal class XRBridgeHandle : IBridgeHandle
     {
         /// <summary>
-        /// Backing field for the Released event.
+        /// Backing field for the Released event. Only accessed while holding the release lock,
+        /// and always null once the object has been released.
         /// </summary>
         Action<IBridgeHandle> _releasedHandlers;
 
@@ -18,6 +20,12 @@
         /// calling the native interface's ReleaseObject function.
         /// </summary>
         bool _released;
+
+        /// <summary>
+        /// Guards the released state together with the registered handlers. Never held while
+        /// handlers are running.
+        /// </summary>
+        readonly object _releaseLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XRBridgeHandle"/> class.
@@ -30,26 +38,60 @@
             NativeHandle = nativeHandle;
         }
 
+        /// <summary>
+        /// Calls every handler in registration order, even if some of them fail. The first
+        /// exception is rethrown after the last handler has run.
+        /// </summary>
+        /// <param name="handlers">The handlers to notify.</param>
+        void NotifyReleased(Action<IBridgeHandle> handlers)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach(Action<IBridgeHandle> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch(Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            if(firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         #region IBridgeHandle Members
 
         /// <summary>
         /// An event, called with a notification is reported that the object has been released. Managed
         /// wrappers using this instance may want to clear any copies of this instance when receiving this call.
-        /// There is no guarantee that this event will ever be called.
+        /// There is no guarantee that this event will ever be called. Handlers added once the release
+        /// has begun are neither called nor kept.
         /// </summary>
         public event Action<IBridgeHandle> Released
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                // Synchronized accessors lock on this instance; Release itself does not take that
-                // lock.
-                _releasedHandlers += value;
+                lock(_releaseLock)
+                {
+                    // The only notification is already under way or done, so do not keep the handler.
+                    if(!_released)
+                    {
+                        _releasedHandlers += value;
+                    }
+                }
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                _releasedHandlers -= value;
+                lock(_releaseLock)
+                {
+                    _releasedHandlers -= value;
+                }
             }
         }
 
@@ -100,20 +142,28 @@
         {
             // This method is only called when the native object is not referenced anymore.
             // Disable additonal Release calls, to prevent baffling situations.
-            if(!_released)
+            Action<IBridgeHandle> handlers;
+
+            lock(_releaseLock)
             {
+                if(_released)
+                {
+                    return;
+                }
+
                 // Set before the handlers run, so a handler that calls Release again returns at
                 // once.
                 _released = true;
 
-                if(_releasedHandlers != null)
-                {
-                    // Notify managed object that its based native object was released.
-                    _releasedHandlers(this);
-                }
+                // Clear all event handlers in the same step, so only this call can notify them.
+                handlers = _releasedHandlers;
+                _releasedHandlers = null;
+            }
 
-                // Clear all event handlers when the release method is called.
-                _releasedHandlers = null;
+            if(handlers != null)
+            {
+                // Notify managed object that its based native object was released.
+                NotifyReleased(handlers);
             }
         }
 
